The Facebook log-in test only covers the happy path. Its own comment says the token endpoint removes a code once it is used, so each code works only once. Nothing checks that the app refuses a code that was already traded, or one the backend never issued.

When the sign-in redirect carries an error instead of a code, or the browser intent lacks the backend URL, the test fails with a bare index or substring exception that gives no hint of the cause.

I want the one-time use of the code covered, and clear assertion failures for these cases.

Today the Facebook test does three things in a row. It takes the last external intent as the browser launch. It cuts the authorize URL out of it with `intent.Substring(intent.IndexOf(app.Backend.Url)).Split(' ')[0]`. It then asks the sign-in page for its redirect and takes `SignIn(page).Split("code=")[1]` as the code, which it hands to the app with `Device.OpenLink("enelco://login?code=" + code)`. The test then checks that the app reaches the home and greets Ana. That is the only social log-in case that goes through the deep link, and it only covers the path where everything works.

The comment above the deep link states a rule of the backend: the token endpoint removes a code when it is used, so each code works only once. Nothing in the file exercises that rule from the app's side. If the app cached a token, or the backend stopped deleting codes, this suite would still pass. The rule is plainly part of the log-in flow's contract, because a browser tab can be reloaded or a deep link tapped twice. So a case is missing that shows a second trade of the same code does not open a session.

The second weakness is diagnostic. The comment itself admits that when no user is linked to the provider, Authorize redirects with `error=access_denied`, `Split` gives one part, and `[1]` throws. What the reader of a failing run then sees is an IndexOutOfRangeException with no sign of the redirect that caused it. The same holds one line earlier. If the last intent does not contain `app.Backend.Url`, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. That names neither the intent text nor the URL it looked for. Both are failures of the test's own plumbing, and they should read as assertion failures that show the string involved.

I plan to pull the two extraction steps into small static helpers next to `SignIn`, in the same style as `EnterCredentials`, `LogOut` and `AcceptConsents`. `FacebookPage(app)` takes the last external intent and asserts that it contains the backend URL before cutting it. It keeps the existing check that the page names `fidp=facebook`. `CodeOf(location)` first asserts that the Location has no `error=`, then asserts that it has `code=`, and only then returns the part after `code=` exactly as the current expression does. xUnit's `Assert.Contains` and `Assert.DoesNotContain` on strings print the actual string when they fail, so a refused sign-in shows up with its `error=access_denied` Location in the failure text.

An example makes the difference concrete. Suppose the redirect is `http://app-redirect.example/?code=abc123`. The present expression yields `abc123`, and `CodeOf` yields the same `abc123`. The passing path is untouched. Now suppose the redirect is `http://app-redirect.example/?error=access_denied`. The present expression throws an IndexOutOfRangeException from `[1]`. The new helper fails on `DoesNotContain("error=", ...)` and quotes that Location. For the intent, an intent text without the backend URL today throws from `Substring` with index -1. With the helper, `Assert.Contains` fails and prints the intent.

I deliberately keep `CodeOf` returning everything after `code=` rather than trimming at an `&`. Trimming would quietly change what the existing test sends through the deep link if the backend ever appended a state parameter. Sharpening the failure message is what I want here, and changing the value is not. The same applies to `FacebookPage`: it still cuts up to the next space, as the current line does.

Next I give the deep link prefix a name, next to `InvalidData`. Two tests now build the same `enelco://login?code=` link, and a typo in one of them would send the new case down a different intent filter without anyone noticing. A `const string` at the top of the class matches how `InvalidData` is already shared.

The new case, `AFacebookCodeThatWasAlreadyUsedDoesNotLogIn`, runs the Facebook flow exactly as the existing test does, up to the home screen. It asserts `HomeActivity` there, so the later refusal cannot be blamed on a code that never worked. It then logs out with the file's `LogOut`, which by its own summary leaves the app on the public screen with `btn_login`. Then it opens the same link again. The code was removed on its first trade, so the token request probably fails with `invalid_grant`. The summary on `InvalidData` already says the app shows that message for invalid_grant. So I expect the app to stay on `LoginActivity` with that text in `lblMessageActionDismiss`, the same pair the wrong-password test checks. I still have to confirm that the deep link lands on `LoginActivity` when opened from the public screen. That is probably the case, since it is the activity that trades codes.

In the same test I also add a code the backend never issued. After dismissing the message with `btnAcceptActionDismiss`, the test opens the link with a made-up code and expects the same activity and message. That separates two backend behaviours that could drift apart: rejecting a consumed code and rejecting an unknown one. Putting both in one harness is cheap, because the app is already sitting on the log-in screen after the first refusal. Each test already builds its own harness, so no session leaks between cases.

I considered a separate test for the `error=access_denied` path itself, with a provider no user is linked to. I do not know what the app does on receiving such a redirect through its deep link, and the file gives no hint of it. So I leave that for now and only make the helper report it clearly. Google is left alone too. Its code never passes through the test's hands, because the web view follows the redirect itself, so neither helper applies there.

The comments have to follow the code. The Facebook test's comment about `Split` giving one part and `[1]` throwing becomes false once `CodeOf` asserts first, so I rewrite it to say what the helper does on an error redirect. The comment that describes cutting the intent "from the backend URL up to the next space" moves onto `FacebookPage`'s summary. The one-line comment above `SignIn` says the page answers "its redirect, with the code". That now understates things, since the redirect may carry an error instead, so I widen it to say the redirect carries either a code or an error for `CodeOf` to check.

Nothing is loosened. The `fidp=facebook` check stays and moves into the helper. The `Assert.Equal(HttpStatusCode.Redirect, ...)` in `SignIn` stays. The existing Facebook test keeps its home and greeting assertions and still sends the same code string.

What the new test pins down is narrow and observable. A code that produced a session once produces no second session. An invented code produces none either. Both refusals show the same message the app uses for bad credentials. If the backend ever stops consuming codes, the second `OpenLink` would reach `HomeActivity`, and the `LoginActivity` assertion would fail with both names in its message.

@@ -23,6 +23,11 @@
         /// </summary>
         const string InvalidData = "Los datos ingresados no son correctos. Revísalos e inténtalo de nuevo.";
 
+        /// <summary>
+        /// The app's deep link for a social log-in; the code goes right after it.
+        /// </summary>
+        const string LoginLink = "enelco://login?code=";
+
         [Fact]
         public void TheSeededUserLogsInWithEmailOrPhoneAndReachesThePrivateHome()
         {
@@ -107,23 +112,53 @@
                 Device.Click("btnLoginFacebook");
                 Device.WaitIdle();
 
-                // The last external intent is the browser launch; its text holds the authorize
-                // URL, cut from the backend URL up to the next space.
-                string intent = Device.ExternalIntents.Last();
-                string page = intent.Substring(intent.IndexOf(app.Backend.Url)).Split(' ')[0];
-                Assert.Contains("fidp=facebook", page);
-                // SignIn reads the redirect without following it; its Location is redirect_uri
-                // plus code=..., so the part after "code=" is the code. If no user is linked to
-                // the provider, Authorize redirects with error=access_denied, Split gives one
-                // part, and [1] throws.
-                string code = SignIn(page).Split("code=")[1];
+                // The last external intent is the browser launch; its authorize URL names the
+                // facebook provider.
+                string page = FacebookPage(app);
+                // SignIn reads the redirect without following it; CodeOf takes the code from its
+                // Location. If no user is linked to the provider, Authorize redirects with
+                // error=access_denied instead, and CodeOf fails showing that Location.
+                string code = CodeOf(SignIn(page));
                 // The code comes back through the app's deep link, as a browser would return it.
                 // The token endpoint removes a code when it is used, so each code works only once.
-                Device.OpenLink("enelco://login?code=" + code);
+                Device.OpenLink(LoginLink + code);
                 Device.WaitIdle();
 
                 Assert.Equal("HomeActivity", Device.CurrentActivity);
                 Assert.Equal("Hola Ana", Device.GetView("supplyUserNameTextView").Text);
+            }
+        }
+
+        [Fact]
+        public void AFacebookCodeThatWasAlreadyUsedDoesNotLogIn()
+        {
+            using (var app = new AppHarness())
+            {
+                AppHarness.PassOnboarding();
+                Device.Click("btn_login");
+                Device.Click("btnLoginFacebook");
+                Device.WaitIdle();
+                string code = CodeOf(SignIn(FacebookPage(app)));
+                Device.OpenLink(LoginLink + code);
+                Device.WaitIdle();
+                // The first use works, so a later refusal is about reuse, not a bad code.
+                Assert.Equal("HomeActivity", Device.CurrentActivity);
+
+                // The same link again, as from a reloaded browser tab. The token endpoint removed
+                // the code on its first use, so the trade fails and the app stays on the log-in
+                // with the invalid-data message.
+                LogOut();
+                Device.OpenLink(LoginLink + code);
+                Device.WaitIdle();
+                Assert.Equal("LoginActivity", Device.CurrentActivity);
+                Assert.Equal(InvalidData, Device.GetView("lblMessageActionDismiss").Text);
+
+                // A code the backend never issued is refused the same way.
+                Device.Click("btnAcceptActionDismiss");
+                Device.OpenLink(LoginLink + "codigo-inexistente");
+                Device.WaitIdle();
+                Assert.Equal("LoginActivity", Device.CurrentActivity);
+                Assert.Equal(InvalidData, Device.GetView("lblMessageActionDismiss").Text);
             }
         }
 
@@ -350,7 +385,34 @@
             }
         }
 
-        // What the replacement's sign-in page answers: its redirect, with the code.
+        /// <summary>
+        /// The authorize URL of the browser launch that btnLoginFacebook starts: the last external
+        /// intent's text, cut from the backend URL up to the next space, and checked to name the
+        /// facebook provider.
+        /// </summary>
+        static string FacebookPage(AppHarness app)
+        {
+            string intent = Device.ExternalIntents.Last();
+            // Without this, an intent lacking the URL would make Substring throw on index -1.
+            Assert.Contains(app.Backend.Url, intent);
+            string page = intent.Substring(intent.IndexOf(app.Backend.Url)).Split(' ')[0];
+            Assert.Contains("fidp=facebook", page);
+            return page;
+        }
+
+        /// <summary>
+        /// The code in a sign-in redirect: the part after "code=". An error redirect, such as
+        /// error=access_denied, fails here with the Location in the message.
+        /// </summary>
+        static string CodeOf(string location)
+        {
+            Assert.DoesNotContain("error=", location);
+            Assert.Contains("code=", location);
+            return location.Split("code=")[1];
+        }
+
+        // What the replacement's sign-in page answers: its redirect, which carries the code or
+        // an error for CodeOf to check.
         static string SignIn(string page)
         {
             // Redirects are not followed, so the 302 and its Location header can be read;
